A table group only comes out in the right order if the caller happens to ask for the header before the body. If content is added first and a header afterwards, the thead element lands behind the tbody element. The table model this markup follows expects the header first, so such a table may be rejected or rendered wrongly. A header should always stand ahead of any body already in the group, whichever AddHeader overload is used. Groups built header first must come out exactly as they do today, and the returned row must stay usable as before.

Both AddHeader overloads do the same thing today: they create a UDDTableRowImpl named thead and hand it to AppendChild. AddContent does likewise with tbody. AppendChild always puts the new node last, so the order of the elements in the group is simply the order of the calls. Nothing in the methods says that a header has a fixed place, and nothing tells a caller that the call order matters.

That is a problem because the element names, tgroup, thead and tbody, are those of the CALS table model, in which the header comes ahead of the body inside the group. A generator that fills in the content first and only then decides it wants a header gets a group that breaks this rule. No exception is raised, so the mistake only surfaces later, in whatever validates or renders the document.

Take a group with two columns on which AddContent() is called and then AddHeader(). Under the present lines the tbody is appended, then the thead is appended after it, so the sections read tbody, thead. What I want is thead, tbody, with the column specifications still in front of both. Those are probably all in place before any section is added, so inserting directly ahead of the body leaves them where they are.

The fix therefore belongs where the header is attached. Instead of appending blindly, AddHeader should look for the first tbody among the group's direct children and insert the header just before it. When there is no body yet, the end of the group is the right place, and AppendChild remains the correct call. XmlNode already offers InsertBefore, so the framework does the actual work and only the lookup is new.

I considered throwing when a header is requested after content. That would make the ordering rule explicit, but it would turn calls that succeed today into failures, and the class has everything it needs to put the element in the right spot itself. Remembering the first body in a field is another option, but such a reference goes stale if somebody removes that node through the ordinary XML methods, and InsertBefore rejects a reference node that is not a child. Searching the children each time always reflects the actual state, and a table group has few enough children that the cost does not matter.

The lookup compares element names, so the name it searches for must be the very one AddContent writes. Today that literal sits in both AddContent overloads, and a third copy in the search would invite a silent mismatch. I will keep the header and body names as private constants and use them in all four methods. The output of AddContent does not change by this; it still creates a tbody and appends it. I compare LocalName instead of Name, so a prefix on the element would not defeat the search. This relies on UDDTableRowImpl using its first argument as the element name, which is probably so given how the argument is used here, but is worth confirming.

Both overloads of AddHeader need the same treatment. If only the parameterless one were corrected, AddHeader(3) after AddContent(5) would still yield tbody, thead. Sharing one private method for the placement keeps the two from drifting apart, while the construction of the row, with or without a row count, stays in each overload as it is now.

Repeated calls deserve a thought. With the sequence AddHeader, AddContent, AddHeader, the sections today read thead, tbody, thead; afterwards they read thead, thead, tbody, because the second header goes directly in front of the first body and so behind the earlier header. With several bodies, the header goes ahead of the first one, which puts it ahead of all of them. I am not merging repeated headers or refusing them: that is a different question, and callers may hold on to each returned row.

Callers that already work in the right order see no difference. For AddHeader followed by AddContent the search finds no body, the header is appended, and the body is appended after it: thead, tbody, as now. The returned object is still the newly created row, attached to the group. That matters because UDDTableRowImpl reads its ParentNode as a UDDTableGroupImpl to compare column positions with NumColumns, and a node placed with InsertBefore has the same parent as an appended one.

A test should pin the sequence of child element names for content then header, with both AddHeader overloads, and for header then content. It should also cover header, content, header, and a group with two bodies. Beyond the order, it is worth checking that the returned row is the same node that sits in the group and that its ParentNode is the group.

@@ -9,7 +9,12 @@
 {
     public class UDDTableGroupImpl : UDDElementImpl, IUDDTableGroup
     {
+        // names of the section elements inside the table group
+        private const string HeaderElementName = "thead";
+        private const string BodyElementName = "tbody";
+
         private int m_Columns;
+
         public UDDTableGroupImpl(int columns, XmlDocument doc) :
             base("tgroup", doc)
         {
@@ -60,9 +65,10 @@
         public IUDDTableRow AddHeader()
         {
             // add a table header elelemt
-            UDDTableRowImpl row = new UDDTableRowImpl("thead",OwnerDocument);
+            UDDTableRowImpl row = new UDDTableRowImpl(HeaderElementName, OwnerDocument);
 
-            this.AppendChild(row);
+            // keep the header in front of any existing table body
+            InsertHeader(row);
 
 
             return row;
@@ -71,9 +77,10 @@
         public IUDDTableRow AddHeader(int rows)
         {
             // add a table header elelemt
-            UDDTableRowImpl row = new UDDTableRowImpl("thead", rows, OwnerDocument);
+            UDDTableRowImpl row = new UDDTableRowImpl(HeaderElementName, rows, OwnerDocument);
 
-            this.AppendChild(row);
+            // keep the header in front of any existing table body
+            InsertHeader(row);
 
 
             return row;
@@ -82,7 +89,7 @@
         public IUDDTableRow AddContent()
         {
             // add a table body elelemt
-            UDDTableRowImpl row = new UDDTableRowImpl("tbody", OwnerDocument);
+            UDDTableRowImpl row = new UDDTableRowImpl(BodyElementName, OwnerDocument);
 
             this.AppendChild(row);
 
@@ -93,7 +100,7 @@
         public IUDDTableRow AddContent(int rows)
         {
             // add a table body elelemt
-            UDDTableRowImpl row = new UDDTableRowImpl("tbody", rows, OwnerDocument);
+            UDDTableRowImpl row = new UDDTableRowImpl(BodyElementName, rows, OwnerDocument);
 
             this.AppendChild(row);
 
@@ -102,6 +109,35 @@
         }
 
         #endregion
+
+        private void InsertHeader(UDDTableRowImpl header)
+        {
+            XmlNode body = FindFirstBody();
+
+            // without a body the end of the group is the right place
+            if (body == null)
+            {
+                this.AppendChild(header);
+                return;
+            }
+
+            // the header has to precede every table body
+            this.InsertBefore(header, body);
+        }
+
+        private XmlNode FindFirstBody()
+        {
+            // only the direct children are sections of this group
+            foreach (XmlNode child in ChildNodes)
+            {
+                if (child.LocalName == BodyElementName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
 
         private void AddColumnElements(XmlDocument doc)
         {
